The move to the 2D view frames the scene by a stored size that only fixes how much height is visible. In a narrow or portrait viewport the left and right of the plan can fall outside the picture. Callers should be able to state a world width that must stay visible when the 2D view settles. Calls that state no width must behave exactly as they do now.

The public `DoCamera2D` detaches the camera and passes `target.orthographicSize` straight to the protected overload. In Unity that size is half the visible height, and the visible width follows from it as twice the size times the camera's aspect. Nothing on this path looks at the aspect, so the same `CameraInfo` shows a different width in every viewport. With a stored size of 5, a viewport of aspect 2 shows 20 units across, while one of aspect 0.75 shows only 7.5. If the plan is 12 units wide, the second one cuts it off at the sides, and the caller has no argument with which to prevent that.

I want the caller to name the width it needs, and the size to grow only when the stored one is too small for it. The size needed for a width is half that width divided by the aspect. For 12 units at aspect 0.75 that gives 8, so the view settles at 8 instead of 5 and spans exactly 12 units. At aspect 2 the same request needs only 3, and the larger stored 5 stands. Taking the larger of the two means the stored height is never cropped to satisfy the width.

The caller could work this out itself and write the result into `target.orthographicSize`, but that overwrites a stored view with a value that is right for one window shape only, and a `CameraInfo` is probably kept and used again. So I compute the size on the way through and leave `target` untouched. The calculation belongs before the call to the protected overload, not inside its tweens: that overload receives one `orthographicSize` for the whole move, so whatever it derives from the size agrees with the final framing.

The new argument goes after `callback` with a default of 0, so existing positional calls compile unchanged. Zero or a negative width means no request and returns the stored size as it is. I treat an aspect of zero or less the same way, because dividing by it would give an unusable size. The width is centred on the camera position and measured along the screen's horizontal axis, so a plan that lies off-centre needs a wider request; the parameter's description should say so. The aspect is read once, when the move starts, so resizing the window later does not reframe the view. The existing comment saying that the 2D size comes from `target` also has to mention the width.

A test should pin the size for both aspects above: 8 at 0.75 and 5 at 2, for a stored size of 5 and a width of 12. It should also check that leaving the width out gives 5 at either aspect, and that `target.orthographicSize` still reads 5 after a widened move.

@@ -60,6 +60,21 @@
 
         Vector3 r = c + forward.normalized * v_distance;
         return r;
+    }
+    /// <summary>
+    /// Returns the orthographic size that shows at least visible_width world units across, and
+    /// never less than orthographicSize. A visible_width of 0 or less asks for nothing.
+    /// Example: size 5, width 12 and aspect 0.75 give 8; with aspect 2 the size stays 5.
+    /// </summary>
+    protected static float GetOrthographicSizeForWidth(Camera camera23D, float orthographicSize, float visible_width)
+    {
+        float aspect = camera23D.aspect;
+        if (visible_width <= 0 || aspect <= 0)
+            return orthographicSize;
+
+        // The orthographic size is half the visible height, and aspect is width / height.
+        float width_size = visible_width * 0.5f / aspect;
+        return Mathf.Max(orthographicSize, width_size);
     }
     protected static void DoCamera2D(Camera camera23D, float orthographicSize, Vector3 pos, Vector3 dir, Vector3 c, Vector3 targetforward, float other_h, Action callback)
     {
@@ -291,7 +306,12 @@
     /// <summary>
     /// 从2D视角看
     /// </summary>
-    public static void DoCamera2D(Camera camera23D, CameraInfo target, Vector3 c, Vector3 targetforward, float other_h, Action callback)
+    /// <param name="visible_width">
+    /// World width, centred on the camera position and measured along the screen's horizontal axis,
+    /// that must be visible at the end; 0 keeps the size stored in target. The camera's aspect is
+    /// read once, when the move starts.
+    /// </param>
+    public static void DoCamera2D(Camera camera23D, CameraInfo target, Vector3 c, Vector3 targetforward, float other_h, Action callback, float visible_width = 0f)
     {
         if (camera23D == null || target == null)
         {
@@ -302,7 +322,9 @@
 
         camera23D.transform.SetParent(null, true);
         // The 2D size comes from target, while DoCamera3D takes its field of view from the caller.
-        DoCamera2D(camera23D, target.orthographicSize, target.camera_pos.ToVector3(), target.camera_dir.ToVector3(), c, targetforward, other_h, callback);
+        // It grows only when the requested width would not fit; target itself is not changed.
+        float orthographicSize = GetOrthographicSizeForWidth(camera23D, target.orthographicSize, visible_width);
+        DoCamera2D(camera23D, orthographicSize, target.camera_pos.ToVector3(), target.camera_dir.ToVector3(), c, targetforward, other_h, callback);
 
     }
 
